The orientation of the record selector can only be chosen before the control loads. Setting Horizontal on a control that is already loaded stores the new value, but the lists and buttons stay where they were, so the property then reports an orientation that is not on screen.

A form that wants to switch between stacked and side-by-side lists, for instance when its window is resized, should be able to set Horizontal at any time and see the control rearrange itself. The chosen records must survive the switch, and setting Horizontal before loading must work as it does today.

The Horizontal setter does nothing but store its value in the horizontal field. The arrangement itself is decided inside OnLoad, where the branch on Horizontal sits directly in the method body ahead of base.OnLoad. Once that has run, nothing reads the field again to arrange the grid. Both the file header and the remark on the field admit this: the first says the property must be set before the control loads, the second that a later change has no effect on a loaded control.

A concrete case shows the mismatch. A selector loads with Horizontal true, so all records sit on top across both columns. A form then sets Horizontal to false. Under the present lines the getter returns false while the lists remain stacked. Under the new lines the same assignment stores false, sees that the grid has already been built, and runs the arranging code again, so the lists end up side by side. Setting it back to true returns to the stacked form by the same route.

The natural step is to move the branch out of OnLoad into a private BuildLayout method that both OnLoad and the setter can call. The alternative of a second routine that only converts one arrangement into the other would repeat the cell positions and arrow captions, and the two copies could drift apart. Keeping one method means that the first build and every later switch go through the same code.

The setter must not build anything too early. Before load the property may be assigned several times, possibly while the control is still being constructed, and at that stage the value only needs to be remembered. A layoutBuilt flag expresses that directly. I prefer it to testing whether the window handle exists, because a handle can exist before OnLoad has run. OnLoad sets the flag before calling base.OnLoad, so a Load handler that changes Horizontal also gets the new arrangement.

Code that was written to run once needs some cleaning before it can run twice. Row and column styles are collections that get appended to, so without clearing them a second build would leave the old entries in front and the new ones would apply to the wrong rows and columns. Spans are the other leftover: the stacked arrangement stretches the list of all records across both columns, and that span would follow the group box into the side-by-side grid. BuildLayout therefore clears both style collections and puts the row and column spans of grpAll and grpSelected back to 1 before either branch sets what it needs.

I deliberately do not empty layout.Controls. Taking the group boxes out and putting them back would detach the browsers inside them from the form for a moment, and a grid may well lose its highlighted rows or focus when that happens. Adding a control to a TableLayoutPanel that already holds it keeps it in place as a child and just assigns the new cell. The branches probably place the same controls in both arrangements, so that is enough to move everything. The list of chosen records is not touched at all.

Between the first style change and the last cell assignment the grid is in a mixed state, so BuildLayout suspends layout at the start and resumes it at the end, which also saves the user from seeing intermediate positions. Assigning the value that is already set returns at once, so a resize handler that sets Horizontal on every event costs nothing until the orientation really flips.

A test should load the control with Horizontal true, set it to false, and check that the panel has two row styles, three column styles and a column span of 1 on both group boxes. Switching back should give exactly the state of a fresh stacked load, and repeated switching should not let the style collections grow. It should also check that SelectedRecords holds the same records throughout and that SelectedRecordsChanged is not raised. The header and field remarks have to change too, since both describe the old restriction.

@@ -2,9 +2,9 @@
  * A two-list picker: browserAll shows the candidate records, and browserSelected shows the list
  * `selected`, which SelectedRecords also returns. The add and remove buttons change `selected`
  * from the rows highlighted in one browser, reassign it to browserSelected.Records, and raise
- * SelectedRecordsChanged only when the list really changed. The grid layout is built in OnLoad
- * from Horizontal, so Horizontal must be set before the control loads. Horizontal true stacks the
- * lists above and below the buttons, and false puts them side by side.
+ * SelectedRecordsChanged only when the list really changed. The grid layout is first built in
+ * OnLoad from Horizontal, and it is rebuilt when Horizontal changes on a loaded control.
+ * Horizontal true stacks the lists above and below the buttons, and false puts them side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +41,30 @@
         List<TRecord> selected;
 
         /// <summary>
-        /// Read only in OnLoad, so changing it later has no effect on an already loaded control.
+        /// Read by BuildLayout. Change it through Horizontal, which also rearranges an already
+        /// loaded control.
         /// </summary>
         bool horizontal;
 
         /// <summary>
+        /// True once OnLoad has built the grid; until then Horizontal only stores its value.
+        /// </summary>
+        bool layoutBuilt;
+
+        /// <summary>
         /// Pobiera lub ustawia wartoœæ mówi¹c¹ o tym, czy kontrolka RecordSelector powinna byæ u³o¿ona poziomo (true) czy pionowo (false).
         /// </summary>
         public bool Horizontal
         {
             get => horizontal;
-            set => horizontal = value;
+            set
+            {
+                if (horizontal == value)
+                    return;
+                horizontal = value;
+                if (layoutBuilt)
+                    BuildLayout();
+            }
         }
 
         /// <summary>
@@ -142,6 +155,26 @@
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
+            BuildLayout();
+            // Set before base.OnLoad, so that a Load handler can already switch Horizontal.
+            layoutBuilt = true;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Arranges the lists and buttons according to Horizontal. It can be called repeatedly.
+        /// </summary>
+        private void BuildLayout()
+        {
+            layout.SuspendLayout();
+            // Styles and spans left by the other orientation would distort the new grid. The
+            // controls stay in the panel and only change cells, so the browsers are not detached.
+            layout.RowStyles.Clear();
+            layout.ColumnStyles.Clear();
+            layout.SetRowSpan(grpAll, 1);
+            layout.SetRowSpan(grpSelected, 1);
+            layout.SetColumnSpan(grpAll, 1);
+            layout.SetColumnSpan(grpSelected, 1);
             if (Horizontal)
             {
                 // Horizontal layout uses three rows: all records on top across both columns, the
@@ -185,7 +218,7 @@
                 btnAdd.Text = "►\n►\n►";
                 btnRemove.Text = "◄\n◄\n◄";
             }
-            base.OnLoad(e);
+            layout.ResumeLayout();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
